Once a cache has done its full load, it keeps serving that data until something clears it or forces a reload, so long-running clients show stale records. Let a cache optionally limit how long a full load stays valid. Caches that set no limit must behave as today.

Refresh loads only when forceReload is set or IsLoaded is false. IsLoaded turns true after a load, and nothing in that condition looks at time, so a plain Refresh() does nothing from then on, however old the data is. The only ways out are a caller passing true, which the cache manager can already forward, or something resetting IsLoaded. Both put the burden of knowing about age on code outside the cache, while the cache itself is the one that knows when it last loaded.

I add a nullable MaxAge next to FullLoad and a private refreshedAt timestamp, and let the Refresh condition also accept an expired load. I prefer this to a timer that clears the cache: a timer would empty it at arbitrary moments, whereas checking inside Refresh keeps loading on demand and under the existing lock on Dictionary. The comparison uses nullable values, so a null MaxAge or a null refreshedAt never counts as expired, and caches that leave the option alone keep the old condition. The summary on Refresh() has to mention expiry as well.

Take a MaxAge of ten minutes and a load that ends at 12:00. A Refresh() at 12:25 does nothing today because IsLoaded is true; with the limit, the age of 25 minutes exceeds ten and the full load runs again. At 12:05 both skip it, and so does an age of exactly ten minutes, since the comparison is strict.

Re-entry needs care: ApplyChanges runs inside the refresh and probably reaches hooks that read the same cache, so a very short limit could recurse. I therefore set refreshedAt to null while loading and stamp it in the finally block. That also means a failed reload of an already loaded cache waits another full period before retrying, while a cache that never loaded still retries on every call. A derived LoadAll that hides a failure behind an empty list probably needs checking before its cache gets a limit. Tests should pin the null default, both sides of the limit, a nested Refresh with a zero limit, and a throwing reload.

@@ -68,6 +68,15 @@
 		/// </summary>
 		public bool FullLoad { get; set; }
 		/// <summary>
+		/// This is how long a full load stays valid, once it is older than this the next Refresh loads the full cache again.
+		/// If this is null a full load never expires.
+		/// </summary>
+		public TimeSpan? MaxAge { get; set; }
+		/// <summary>
+		/// This is when the last full load attempt ended (UTC), it is null before the first one and while one is running.
+		/// </summary>
+		private DateTime? refreshedAt;
+		/// <summary>
 		/// This is true if there are changes waiting to be applied.
 		/// </summary>
 		public bool HasChanges
@@ -597,7 +606,7 @@
 			return true;
 		}
 		/// <summary>
-		/// This method forces a refresh of the full cache if it is not loaded.
+		/// This method forces a refresh of the full cache if it is not loaded or the last full load is older than MaxAge.
 		/// </summary>
 		public void Refresh() => Refresh(false);
 		/// <summary>
@@ -610,8 +619,12 @@
 			{
 				lock (Dictionary)
 				{
-					if (forceReload || !IsLoaded)
-					{
+					// This is false when either value is null, so a Refresh nested in a running
+					// load does not start another one because of its age.
+					var expired = DateTime.UtcNow - refreshedAt > MaxAge;
+					if (forceReload || !IsLoaded || expired)
+					{
+						refreshedAt = null;
 						var oldClones = GetClones;
 						GetClones = false;
 						try
@@ -622,7 +635,11 @@
 							IsLoaded = true;
 							CacheManager.Instance.ApplyChanges();
 						}
-						finally { GetClones = oldClones; }
+						finally
+						{
+							GetClones = oldClones;
+							refreshedAt = DateTime.UtcNow;
+						}
 					}
 				}
 			}
